The shared game parameters hold the view and projection matrices and the screen width and height, but nothing relates them. Code that wants to draw something over a point in the scene, or tell whether that point is in view, must do the matrix arithmetic itself and can easily mistake a point behind the camera for a visible one.

Offer that from the shared parameters: the pixel position of a world point, with a clear answer when it has none, whether a point is on screen with an optional border in pixels, and the world ray under a pixel. Existing fields must keep working exactly as they do now.

The class carries `view`, `projection`, `width` and `height` as four independent public static fields. Together they are exactly what is needed to go from a position in the scene to a pixel and back, but the class stops at storing them. Whoever needs the relation has to fetch all four and write the arithmetic at the point of use.

That arithmetic is short but full of small traps. The matrices must be multiplied with `view` first, the result must be divided by its fourth component, and the vertical axis must be flipped because clip space grows upwards while pixels grow downwards. A caller who reaches for `Vector3.Transform` loses the fourth component altogether and gets numbers that look plausible but are not normalised coordinates.

The trap I care most about is a point behind the camera. Take an identity view, a perspective projection with a 90 degree vertical field of view, a 16:9 aspect, a near distance of 1 and a far distance of 100, and a screen of 1280 by 720. The point (0, 0, -10) lies straight ahead and lands at (640, 360). The point (0, 0, 10) lies straight behind, yet its clip X and Y are also zero, so a plain division puts it at (640, 360) too. With the present fields, that mistake is left to every caller to avoid.

So I want `worldToScreen` to return a bool and hand the pixel back through an out parameter. It says false when the clip W is zero or negative, and also when the depth falls outside the range from zero to W, which is the range XNA uses. For the point behind, W is -10 and the answer is false. For (0, 0, -10), W is 10 and the clip Z is about 9.09, so it passes. The point (0, 5, -10) gives a normalised Y of 0.5 and lands at (640, 180), above the centre as it should be.

A true answer from `worldToScreen` does not mean the pixel is inside the window. I keep that separate on purpose, because a marker that follows something off to one side still needs the coordinate. The in-view question goes to `isOnScreen`, which takes a margin in pixels. The point (20, 0, -10) has a normalised X of 1.125 and so falls at X = 1360. With a margin of 0 it is off a 1280 pixel screen, and with a margin of 100 it is on, since the limit becomes 1380. A negative margin simply shrinks the area, which is a reasonable reading and needs no special case.

I compare floats in `isOnScreen` instead of building a `Rectangle` and calling `Contains`. Casting to int truncates towards zero, so a coordinate of -0.5 would become 0 and count as inside. The left and top limits are inclusive and the right and bottom ones exclusive, which matches pixel numbering from 0 to `width` minus 1.

The way back is `screenToRay`. One pixel corresponds to a whole line of points in the scene, so returning a single position would force me to pick a depth for the caller. It unprojects the pixel at depth 0 and depth 1, divides each by its own W, and builds a ray that starts on the near plane with a unit direction. For the pixel (640, 180) in the same setup, the origin is (0, 0.5, -1) and the direction is parallel to (0, 0.5, -1), so the ray passes through (0, 5, -10) again. `cPlayer` already measures its position against planes kept in `camera.margenes_escena`, and a `Ray` can be intersected with a `Plane` by the framework, so this shape fits how the game probably reasons about its scene.

The obvious alternative is the framework's own `Viewport.Project` and `Unproject`. I prefer not to lean on them here for two reasons. `Project` gives no sign that the point was behind the camera, which is the very case I want answered. It also measures against whatever viewport is active on the device, and the game has a bloom component that probably renders to its own targets, so the result could depend on when in the frame it is asked. Using `width` and `height` ties the answer to the values the rest of the game already shares.

The other tempting option is to store a combined matrix next to the two existing ones. `view` and `projection` are plain public fields that anybody can assign, so a stored product could go stale without any warning. Turning them into properties that refresh it would stop any code that passes them by `ref` from compiling, and passing fields by `ref` is a habit in this program. I therefore compute the product in a read-only `viewProjection` property each time. It is one matrix multiplication per query, which is fine for markers and cursors. A loop over thousands of particles should take the property once and do its own work.

Before the game has set things up, the matrices are all zeros and the sizes are zero. `worldToScreen` then sees a W of 0 and returns false, and `isOnScreen` follows it. `screenToRay` has no honest answer in that state, because a zero matrix has no inverse and the size is used as a divisor. I leave that as a documented precondition, and the comment on the shared state says the four fields must be assigned before the conversions are used. The class summary also has to change, since the class no longer only holds parameters.

An orthographic projection works without special treatment: W is then 1, the division changes nothing, and the depth check still applies. The ray then has the same direction for every pixel and only its origin moves, which is correct for parallel projection.

A test can stay free of a graphics device, since all of this is plain arithmetic over static fields. It should pin the centre point, the vertical flip with (0, 5, -10), the rejection of (0, 0, 10), and a point beyond the far distance such as (0, 0, -200). It should also check (20, 0, -10) with margins 0 and 100, and that the ray for a projected pixel passes through the starting point within a small tolerance. Whether any drawing code already does this by hand and could move over still has to be checked, and nothing existing has to change for this to work.

@@ -24,18 +24,30 @@
 namespace ProjectIsagoras
 {
     /// <summary>
-    /// Parámetros globales necesarios en diferentes puntos de la aplicación
+    /// Parámetros globales necesarios en diferentes puntos de la aplicación, y las conversiones
+    /// entre posiciones del mundo y píxeles de pantalla que dependen de ellos
     /// </summary>
     class cGameParams
     {
         /// <summary>
         /// Shared state set up elsewhere and read from everywhere; each field is null or zero until
-        /// assigned.
+        /// assigned. The screen conversions at the end of the class need view, projection, width and
+        /// height to be assigned first.
         /// </summary>
         public static cGameManager gameManager;
 
         public static Matrix view;
         public static Matrix projection;
+
+        /// <summary>
+        /// World to clip space in one step. Computed on each read, because view and projection can
+        /// be assigned separately at any moment.
+        /// </summary>
+        public static Matrix viewProjection
+        {
+            get { return view * projection; }
+        }
+
         public static cCamera camera;
       
         public static cMeshManager mManager;
@@ -73,8 +85,13 @@
 
         public static cFonts fuentes;
 
+        /// <summary>
+        /// Screen size in pixels. The screen conversions count from the top left corner, with Y
+        /// growing downwards.
+        /// </summary>
         public static int width;
         public static int height;
+
         public static cCinematicasManager cinematicasManager;
 
         //Gestor de ataques del Boss -- (opcional)
@@ -112,5 +129,58 @@
        /// Static para parsear los floats. 
        /// </summary>
         public static CultureInfo floatParser;
+
+        /// <summary>
+        /// Pixel where a world position is drawn. Returns false, with screen at zero, when the
+        /// position is behind the camera or outside the near and far planes. The pixel can lie
+        /// beyond the screen borders; isOnScreen checks that.
+        /// </summary>
+        public static bool worldToScreen(Vector3 world, out Vector2 screen)
+        {
+            Vector4 clip = Vector4.Transform(world, viewProjection);
+
+            // Dividing by a negative W would mirror a point behind the camera onto the screen
+            if (clip.W <= 0f || clip.Z < 0f || clip.Z > clip.W)
+            {
+                screen = Vector2.Zero;
+                return false;
+            }
+
+            screen = new Vector2(
+                (1f + clip.X / clip.W) * 0.5f * width,
+                (1f - clip.Y / clip.W) * 0.5f * height);
+            return true;
+        }
+
+        /// <summary>
+        /// True if the world position is drawn inside the screen, widened by margin pixels on
+        /// each side.
+        /// </summary>
+        public static bool isOnScreen(Vector3 world, int margin)
+        {
+            Vector2 screen;
+            if (!worldToScreen(world, out screen))
+                return false;
+
+            return screen.X >= -margin && screen.X < width + margin
+                && screen.Y >= -margin && screen.Y < height + margin;
+        }
+
+        /// <summary>
+        /// World ray under a pixel. It starts on the near plane and its direction has length one.
+        /// </summary>
+        public static Ray screenToRay(Vector2 screen)
+        {
+            Matrix clipToWorld = Matrix.Invert(viewProjection);
+            float x = 2f * screen.X / width - 1f;
+            float y = 1f - 2f * screen.Y / height;
+
+            Vector4 near = Vector4.Transform(new Vector4(x, y, 0f, 1f), clipToWorld);
+            Vector4 far = Vector4.Transform(new Vector4(x, y, 1f, 1f), clipToWorld);
+
+            Vector3 start = new Vector3(near.X, near.Y, near.Z) / near.W;
+            Vector3 end = new Vector3(far.X, far.Y, far.Z) / far.W;
+            return new Ray(start, Vector3.Normalize(end - start));
+        }
     }
 }
